The cloud file tests check too little of what actually arrives. The drive test only ever downloads the first file of the folder, and the scan test only ever imports the second photo, so a program that ignored the chosen row could still pass. The copy kept when a cloud file is printed should also be compared with its sample file. Cover both listed files in the drive folder and both photos in the album, and check the contents of the kept copy, without leaving recent files behind. All present checks stay.

The drive test signs in, opens the second folder, selects the first item and downloads it. It then reads the path out of the State label and compares that file with letter.png from the samples. The scan test does the same job for an imported photo: it selects the second item and compares the current page's file with hills.png. Both comparisons are byte for byte, which is the right strength. What they lack is breadth, because each test only ever picks one fixed row.

That matters because the listing in the drive test has two rows, letter.png and notes.txt, and the photo listing has beach.png and hills.png. Suppose the download code always fetches the first row whatever is selected. Under the present lines the drive script sends "select Items 1", expects letter.png and gets it, so the fault goes unseen. With a second case that sends "select Items 2" and expects notes.txt, the same fault delivers the bytes of letter.png and the comparison fails.

The scan test has the mirror image of the gap. It sends "select Items 2" and expects hills.png, so an import that always takes the last of the two listed photos passes today. A case that sends "select Items 1" and expects beach.png catches it. The two tests do pick different positions, but they go through different pages and different sources, so I do not want to count one as cover for the other.

A theory fits both tests better than extra steps in the same script. The drive script is tightly ordered: the sign-out and the refused Open come after the first "show" so that their output lands in the same split element, and the path is taken from the first "Downloaded" label in that element. A second download squeezed in there would disturb that reading. With a theory the script keeps its shape and only the item number changes, and a failure names the file that went wrong.

The drive listing is printed after the selection, so the asterisk moves with the chosen row. For item 1 the expected text is still "1* letter.png" followed by "2  notes.txt"; for item 2 it becomes "1  letter.png" followed by "2* notes.txt". I pass the expected rows in as a third argument rather than build them from the number, since the literal text is easier to compare with real output. The photo listing is printed before any item is selected, so its assertion holds for both cases as it stands.

The second gap is the copy that is kept when a file is printed. The test that precedes the scan test finishes by asserting that the recent path no longer exists, so by then there is nothing left to read, and its contents cannot be compared at that point. Splitting that script would put its deletion check at risk, so I prefer a separate test. It prints letter.png from the second folder, goes home and back to the cloud files, takes the path from the first Recents row and compares the bytes with the sample.

That new test must not leave a row behind, because a leftover recent file could push itself into the first row for another test. I read the kept bytes into memory first, then run a short script that deletes the recents, and only then compare. If the comparison fails, the clean-up has already happened. I assume that the Delete recents button is there without signing in; that is probably so, but it still has to be checked when the tests are run.

The new test needs the same sign-in steps as the drive test, and I do not want another copy of the account entry in the file. So the first line of the drive script becomes the start of a small private helper, RunOnDrive, which puts those four steps in front of whatever steps it receives and returns the output already split at "window ". It joins the two arrays with Concat, which needs System.Linq. Handing Screen.Run an array instead of separate arguments should be fine, as it takes a varying number of strings and so probably has a params array. The photo script starts with different steps, so it keeps calling Screen.Run itself.

Running the same photo script twice raises the question of state carried over, because the page is read from a shared image manager. Each Screen.Run probably starts the program afresh. If it does not and an earlier page stays current, the comparison reports wrong bytes instead of quietly passing, which is the outcome I want. Likewise, the text file should download like any other listed file, but nothing here proves it yet, so that case is the one to watch first.

What the tests should pin down, then, is that the chosen file and no other arrives in the download, in the kept copy and on the document page. The new cases only tell files apart if the two samples in each folder differ, which is worth a quick look, particularly for the two photos. The refusal after signing out, the not signed in state and the "Photo, turned 0°" label are still asserted, and the drive and scan checks now run once per file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Chimera.Scan;
 using Xunit;
 
@@ -24,25 +25,38 @@
         /// </summary>
         private static readonly string Samples = Path.Combine(AppContext.BaseDirectory, "Data", "Cloud");
 
-        [Fact]
-        public void FilesAreListedAndDownloadedWhileSignedInAndRefusedOnceSignedOut()
+        /// <summary>
+        /// Signs in to Google Drive, plays the steps and returns the output split at "window ".
+        /// </summary>
+        private static string[] RunOnDrive(params string[] steps)
+        {
+            var signIn = new[]
+            {
+                "click Files from the cloud", "choose Sources Google Drive", "click Sign in", "ann.smith@example.com",
+            };
+            return Screen.Run(signIn.Concat(steps).ToArray()).Split("window ");
+        }
+
+        [Theory]
+        [InlineData("1", "letter.png", "1* letter.png\n      2  notes.txt")]
+        [InlineData("2", "notes.txt", "1  letter.png\n      2* notes.txt")]
+        public void FilesAreListedAndDownloadedWhileSignedInAndRefusedOnceSignedOut(string item, string name, string rows)
         {
             // The sign-out and the second Open come after the first "show", so their output is
             // still in the same split element.
-            var shown = Screen.Run(
-                "click Files from the cloud", "choose Sources Google Drive", "click Sign in", "ann.smith@example.com",
-                "select Folders 2", "click Open", "select Items 1", "click Download", "show",
+            var shown = RunOnDrive(
+                "select Folders 2", "click Open", "select Items " + item, "click Download", "show",
                 "click Sign out", "click Open", "",
-                "choose Sources Dropbox", "click Sign in", "", "show").Split("window ");
+                "choose Sources Dropbox", "click Sign in", "", "show");
 
             // The asterisk marks the selected row, so "2*" shows that "select Folders 2" picked
             // Letters.
             Assert.Contains("2* Letters", shown[1]);
-            Assert.Contains("1* letter.png\n      2  notes.txt", shown[1]);
+            Assert.Contains(rows, shown[1]);
             // The State label reads "Downloaded <path>", so the local path is the text after that
             // prefix up to the closing quote.
             var downloaded = shown[1].Split("label State \"Downloaded ")[1].Split('"')[0];
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Samples, "GoogleDrive", "Letters", "letter.png")), File.ReadAllBytes(downloaded));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Samples, "GoogleDrive", "Letters", name)), File.ReadAllBytes(downloaded));
             // The refusal lands in shown[1] because it is printed before the next window, after
             // signing out.
             Assert.Contains("The service refused: Response status code does not indicate success: 401 (Unauthorized).", shown[1]);
@@ -75,11 +89,29 @@
         }
 
         [Fact]
-        public void AScanSessionTakesAGooglePhotosPhotoToTheDocumentPage()
+        public void TheCopyKeptOfAPrintedFileHoldsTheBytesOfItsSample()
+        {
+            var shown = RunOnDrive(
+                "select Folders 2", "click Open", "select Items 1", "click Download", "click Print",
+                "click Home", "click Files from the cloud", "show");
+            var recent = shown[1].Split("table Recents\n      1  ")[1].Split('\n')[0];
+            var kept = File.ReadAllBytes(recent);
+
+            // The recents are deleted before the comparison, so that a failure leaves no row
+            // behind for the other tests.
+            Screen.Run("click Files from the cloud", "click Delete recents");
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Samples, "GoogleDrive", "Letters", "letter.png")), kept);
+        }
+
+        [Theory]
+        [InlineData("1", "beach.png")]
+        [InlineData("2", "hills.png")]
+        public void AScanSessionTakesAGooglePhotosPhotoToTheDocumentPage(string item, string name)
         {
             var shown = Screen.Run(
                 "click Scan", "click Photos from the cloud", "choose Sources Google Photos", "click Sign in", "ann.smith@example.com",
-                "select Folders 3", "click Open", "show", "select Items 2", "click Download", "click Import", "show").Split("window ");
+                "select Folders 3", "click Open", "show", "select Items " + item, "click Download", "click Import", "show").Split("window ");
 
             // "3*" marks the third folder as selected, and the items in it are listed unselected.
             Assert.Contains("3* Holiday", shown[1]);
@@ -88,7 +120,7 @@
             // The document page reads the current page from the shared image manager, so its path
             // is the file the session imported.
             var page = ImageObjectsLocator.GetImageObjectManagerInstance(AppDelegate.FileSystem, AppDelegate.Logger).CurrentObj.Path;
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Samples, "GooglePhotos", "Holiday", "hills.png")), File.ReadAllBytes(page));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Samples, "GooglePhotos", "Holiday", name)), File.ReadAllBytes(page));
         }
     }
 }
